Once a big win sequence starts, a player has to sit through all of it. The only way to cut it short is StopBigWin, which clears the screen but never raises BigWinComplete, so a game waiting for that event is left hanging. Add a public FinishBigWin() to the big win controller that ends the running sequence at once, clears the display as StopBigWin does, and raises BigWinComplete exactly once. It should return true if it ended a sequence, and return false without doing anything when none is running. StopBigWin must stay silent, and uninterrupted sequences must keep their timing.

Each tier coroutine waits on RunCoinShower for its CoinShowerTime and only then reads BigWinComplete and calls the handler. That is the only route to the event. For the first tier with an emitter, the comment above it puts this at 2 + 1 = 3 seconds after the start, and nothing in the class lets a caller bring that moment forward.

StopBigWin looks like the obvious tool, but it serves a different purpose. It calls StopAllCoroutines, which kills the tier coroutine while it is waiting, so the line that would raise BigWinComplete is never reached. Its own comment says as much. Code that uses the event to move on, which is probably what the event is for, would wait forever after such a stop.

Making StopBigWin raise the event would be the shortest fix, but it is the wrong one. The summary at the top of the class says Awake calls it to start hidden, so a completion would be announced before any win had happened. Callers that stop a win on purpose may also depend on its silence. A separate FinishBigWin keeps the two meanings apart: stop means abandon, finish means complete now.

I also consider making the waits themselves interruptible, with a request flag that the shower and title coroutines poll. That spreads the logic over two coroutines that run side by side, and their order within a frame would start to matter. If the shower noticed the request first and a completion handler started a new win, the old title coroutine could still be alive. Stopping everything first and then raising the event synchronously has no such window, and it reuses the cleanup StopBigWin already does.

FinishBigWin must know whether there is anything to finish. Without that, a tap on an idle screen would announce a completion nobody is waiting for, and a tap just after a natural ending would announce it twice. So I keep a private flag, m_IsBigWinRunning, which is true while a tier sequence is under way. It is cleared by a natural completion, by an early finish and by a plain stop.

The place where the flag is set needs care. StartCoroutine runs the coroutine body up to its first wait before returning, so BigWinStart handlers run inside that call. If the flag were already set, a handler that asked to finish would get its completion, and the rest of the tier's opening would then carry on regardless. I set the flag after the switch, so a request from inside a start handler is refused and the sequence plays normally. Nothing is lost by setting it that late, because every tier waits before it completes.

The flag is set only for levels 0 to 3, since those are the ones with a coroutine. StartBigWin returns true for any level of zero or more, and I leave that alone. If someone configures more ratios than there are tiers, no sequence runs, so FinishBigWin correctly has nothing to end. A call that reaches no tier also leaves the flag as it was, so a small win arriving during a running sequence does not make that sequence impossible to finish.

Clearing the flag on a natural ending means all four tiers have to do it at the moment they raise the event. They carry the same handler check already, so I move that into one private CompleteBigWin and have each tier call it after its shower. FinishBigWin calls the same method, which keeps a single place where the event is raised. The method clears the flag before invoking the handler: a handler that starts another big win keeps its new flag, and one that calls FinishBigWin gets false instead of a second event.

The order inside FinishBigWin matters for the same reason. StopBigWin comes first, so handlers see a cleared display, and any new sequence they start is not cancelled by a cleanup that arrives late. If StopBigWin is ever overridden further down without clearing the flag, CompleteBigWin still clears it.

Take a first-tier win with an emitter and a request one second after the start. Today the only call available is StopBigWin: the coroutines die, and no completion comes at one second, at three, or ever. With FinishBigWin, the same request at one second clears the display, raises BigWinComplete before the call returns, and returns true; nothing further fires at three seconds because the coroutine is gone. If nobody asks, the event still follows the full shower wait exactly as before. A call before any win, or a second call straight after the first, returns false and raises nothing.

Some behaviour stays as it is on purpose. The tier's sound is not cut off, because StopBigWin does not promise that and a win jingle fading out naturally is harmless. If two sequences were started on top of each other, the first to complete would clear the flag for both; callers probably never overlap them, since the event exists to sequence things, so I do not add a counter. The comment saying that only the shower decides the completion time stops being true, so I reword it, and the summary at the top gains a sentence about the new method.

A test should count BigWinComplete calls. It should cover finishing mid-sequence, with one event and true; finishing when idle and finishing twice, with false and no extra event; StopBigWin mid-sequence, with no event and a later FinishBigWin returning false; and a full run, with one event at the usual time. It is also worth pinning down a completion handler that starts another win from within FinishBigWin, since the new sequence must survive and remain finishable, and a start handler that calls FinishBigWin, which must get false.

@@ -4,7 +4,8 @@
  * coin shower, and raise BigWinComplete once the shower ends. The title animator's clip length
  * sets m_BigWinDelay, which also paces the money counter and feeds GetBigWinDelay. StopBigWin
  * cancels every coroutine and hides the title, coins and number, and Awake calls it so the
- * controller starts hidden.
+ * controller starts hidden. FinishBigWin clears a running sequence in the same way but still
+ * raises BigWinComplete, so a player can skip the rest without leaving the game waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -118,6 +119,14 @@
 				break;
 		}
 
+		// Set only now, because BigWinStart is raised inside StartCoroutine: a handler that asks to
+		// finish at that point is refused and the sequence plays on. Every tier waits before it
+		// completes, so the flag is never set too late.
+		if (nBigWinLevel >= 0 && nBigWinLevel <= 3)
+		{
+			this.m_IsBigWinRunning = true;
+		}
+
 		// True tells the caller that a big-win sequence was chosen.
 		return nBigWinLevel >= 0;
 	}
@@ -141,11 +150,50 @@
 		StopBigWin();
 	}
 
+	// True while a tier sequence is under way; cleared when it completes, is finished early or is
+	// stopped.
+	private bool m_IsBigWinRunning = false;
+
+	/// <summary>
+	/// Ends the running sequence at once: clears the display like StopBigWin, then raises
+	/// BigWinComplete. Returns false, and does nothing, when no sequence is running.
+	/// </summary>
+	public bool FinishBigWin()
+	{
+		if (!this.m_IsBigWinRunning)
+		{
+			return false;
+		}
+
+		// The cleanup goes first, so a BigWinComplete handler that starts another big win does not
+		// have it cancelled here.
+		StopBigWin();
+		CompleteBigWin();
+		return true;
+	}
+
+	/// <summary>
+	/// Marks the sequence as over and raises BigWinComplete. Every tier ends here.
+	/// </summary>
+	private void CompleteBigWin()
+	{
+		// Cleared before the handlers run, so one that calls FinishBigWin cannot raise the event
+		// twice and one that starts a new big win keeps its flag.
+		this.m_IsBigWinRunning = false;
+
+		var handler = this.BigWinComplete;
+		if (handler != null)
+		{
+			handler(this, System.EventArgs.Empty);
+		}
+	}
+
 	public override void StopBigWin()
 	{
 		// Stops every coroutine on this component, including the title and shower ones, so a
-		// sequence cut short never raises BigWinComplete.
+		// sequence cut short here never raises BigWinComplete. FinishBigWin raises it itself.
 		StopAllCoroutines();
+		this.m_IsBigWinRunning = false;
 		if (null != CoinEmitter)
 			CoinEmitter.Stop();
 
@@ -178,9 +226,10 @@
 	}
 
 	/// <summary>
-	/// The title coroutine is started without being awaited, so it runs alongside the shower; only
-	/// the shower decides when BigWinComplete fires. With an emitter that is 2 + 1 = 3 seconds
-	/// after start.
+	/// The title coroutine is started without being awaited, so it runs alongside the shower; the
+	/// shower decides when BigWinComplete fires, unless FinishBigWin ends the sequence sooner. With
+	/// an emitter that is 2 + 1 = 3 seconds after start. The times given for the other tiers also
+	/// assume a sequence that is not cut short.
 	/// </summary>
 	IEnumerator BigWinLevel0(long nWin, long nTotalBet)
 	{
@@ -203,11 +252,7 @@
 
 		yield return StartCoroutine(this.RunCoinShower(JQBigWinController.Level0.CoinShowerTime));
 
-		handler = this.BigWinComplete;
-		if (handler != null)
-		{
-			handler(this, System.EventArgs.Empty);
-		}
+		CompleteBigWin();
 	}
 
     /// <summary>
@@ -232,11 +277,7 @@
 
 		yield return StartCoroutine(this.RunCoinShower(JQBigWinController.Level1.CoinShowerTime));
 
-        handler = this.BigWinComplete;
-        if (handler != null)
-		{
-			handler(this, System.EventArgs.Empty);
-		}
+		CompleteBigWin();
     }
 
     /// <summary>
@@ -259,11 +300,7 @@
 		StartCoroutine(this.BigWinTitleController(JQBigWinController.Level2.AnimationName, JQBigWinController.Level2.TitleStayTime));
 		yield return StartCoroutine(this.RunCoinShower(JQBigWinController.Level2.CoinShowerTime));
 
-        handler = this.BigWinComplete;
-        if (handler != null)
-		{
-			handler(this, System.EventArgs.Empty);
-		}
+		CompleteBigWin();
     }
 
     /// <summary>
@@ -287,11 +324,7 @@
 
         yield return StartCoroutine(this.RunCoinShower(JQBigWinController.Level3.CoinShowerTime));
 
-        handler = this.BigWinComplete;
-        if (handler != null)
-		{
-			handler(this, System.EventArgs.Empty);
-		}
+		CompleteBigWin();
     }
 
 	/// <summary>
